The progression gauge never animates a point gain. When several gains arrive close together, the gauge drops to the value before the gain and stays there. The step-up routine with its "+1, +2" text, sound and glow is never started, and the glow slider is never shown. Gains should play out visibly: the gauge starts at the pre-gain value and climbs one point at a time to the new total, with the glow marking the target. Designers should be able to turn this off and tune its pacing in the inspector.

Today AnimatedSetValue adds each incoming gain to additionalValue. The first call of a burst starts a 0.1 s delay. When the delay ends, the callback calls SetValue(UserPoints - additionalValue, maxPoints), stops IncrementCoroutine if it is set, and clears additionalValue and delayer. Nothing ever assigns IncrementCoroutine, and nothing ever starts IncrementAnimated. The visible result of a gain is the slider showing the total before the gain, and nothing more. With UserPoints 43 and a burst of 2 + 1, additionalValue is 3, the slider drops to 40 of maxPoints, and it stays there until something else calls SetValue.

The pieces of the animation already exist but are not connected. IncrementAnimated steps the slider, writes "+n" through SetText, plays "JAUGE-UP" and turns the glow off at the end. Awake hides the optional glow slider, and StopAnim clears the "IsGlowing" animator flag. The flag is never set true and the glow slider is never activated, so the glow half of the prefab is dead as well. IncrementAnimated also has an off-by-one. It sets current + i for i from 0 to additionalValue - 1, so from 40 with a gain of 3 it shows 40, 41, 42 and never reaches 43, the real total. It also reads additionalValue while it runs, but the callback that would start it clears that field in the same frame. Starting it as it stands would give a loop of zero steps.

So the feature is to connect these parts properly. When the burst closes, the callback stops any running step animation first. It then keeps its current behaviour of showing the pre-gain value. If animation is enabled and the gain is positive, it starts IncrementAnimated and stores the handle in IncrementCoroutine, which gives the existing StopCoroutine call something to stop. The gain is captured into a local and passed in as a parameter, so clearing additionalValue right after has no effect on the running loop. IncrementAnimated no longer touches additionalValue at all. The callback already owns the reset of that field.

The loop changes to wait first and then set current + i for i from 1 to the gain. The pre-gain value is already on screen from the callback, so every step is a real increase and the last step lands on the total. With UserPoints 43 and a gain of 3 the sequence is 40 (immediately), then 41 with "+1", 42 with "+2" and 43 with "+3", one step per delay. After a hold, the glow ends. I also fix the doc comment, which promised "40, 41, 42".

The glow needs a little state. SetValue currently makes the glow slider mirror the main slider on every call. During the animation the glow slider should stay at the target while the main fill climbs toward it. I add a private isGlowing flag. SetValue mirrors only while it is false. A StartGlow helper sets the flag, activates the glow slider, puts it at the target fraction and raises "IsGlowing" on the animator. An EndGlow helper clears the flag, copies the main slider value back onto the glow slider so the two agree the next time it shows, hides it again and calls StopAnim. I considered leaving SetValue alone and writing m_Slider.value directly inside the loop. That would duplicate SetValue's clamping, so a flag checked in one place is simpler.

StopAnim gets a null check on animator. GetComponent<Animator>() in Awake can return null on a gauge built without one. The current code has never reached StopAnim, so that case has never come up. Now that the glow runs on every gain, it will.

The option is a serialized bool, on by default, plus two serialized floats: the step delay, defaulting to the 0.2 s already in the loop, and the glow hold, defaulting to the 1 s already there. With the bool off, the callback does exactly what it does today: it shows the pre-gain value and stops. A designer who relied on that can keep it. I leave glowColor alone. It is probably tuned in prefabs already, and tinting the fill from code would be a separate decision.

A new burst can close while an earlier animation is still stepping. The callback stops the old coroutine, clears the handle and calls EndGlow before it starts anything new. The new animation then starts from the freshly computed pre-gain value and raises the glow again. Nothing of the old run survives except whatever slider value it had reached, and the callback's SetValue overwrites that immediately.

The skip case stays as it is. When UserPoints - gain is negative, nothing is set and nothing animates. For example, UserPoints 2 with a gain of 5 gives -3, and the gauge is left untouched, as the current comment promises. If an animation was running when such a burst closes, it is still stopped and its glow cleared, so the gauge does not keep glowing toward a stale target. A gain of zero or less also skips the animation and only shows the computed value. That matches what happens today.

Disabling the object is another case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-animation, IncrementCoroutine would keep a dead handle and the glow slider and animator flag would stay on. An OnDisable handler that clears the handle and calls EndGlow covers this. I leave delayer and additionalValue as they are in that case. Their behaviour on disable belongs to the burst logic, not to the animation.

Callers see no change in signatures. SetValue(JToken), SetValue(int, int), AnimatedSetValue(int), DeleteText and the public fields gaugeID, maxPoints and UserPoints are all unchanged. A test elsewhere in the program fetches the component with GetComponent and keeps working. The one behavioural difference is intended. With the default settings, a burst now ends with the slider at UserPoints instead of at the pre-gain value, after gain × step delay seconds.

A test should pin down four things. With UserPoints 43 and maxPoints 100, calling AnimatedSetValue(2) and AnimatedSetValue(1) in the same frame should give 0.40 on the main slider after the 0.1 s delay, and 0.43 after the steps. The glow slider should be active at 0.43 during the steps and inactive afterwards. With the option off, the slider should stay at 0.40. A second burst arriving mid-animation should restart from its own pre-gain value without leaving the glow stuck on.

The file's header comment and the AnimatedSetValue summary both describe the old end state, the slider left at the pre-gain total. I update both so they describe the step-up and the option that turns it off.

@@ -2,7 +2,8 @@
  * Shows one progression gauge as a label, a fill slider with an optional glow slider, and a points
  * text. SetValue(JToken) reads the name, id, max points and user points of the first gauge entry
  * and fills the slider. AnimatedSetValue gathers point gains that arrive close together, then sets
- * the slider to the total before those gains.
+ * the slider to the total before those gains and, unless turned off in the inspector, steps it up
+ * one point at a time to the new total while the glow slider marks the target.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,13 @@
         [SerializeField] private Slider m_GlowSlider = null;
         [SerializeField] private Color glowColor;
 
+        [Tooltip("Step the gauge up one point at a time after a gain instead of leaving it at the value before the gain.")]
+        [SerializeField] private bool m_AnimateGain = true;
+        [Tooltip("Seconds between two steps of the gain animation.")]
+        [SerializeField] private float m_StepDelay = 0.2f;
+        [Tooltip("Seconds the glow stays on after the last step.")]
+        [SerializeField] private float m_GlowHoldTime = 1f;
+
         #endregion
 
 
@@ -37,6 +45,8 @@
         //Coroutine to stop
         Coroutine IncrementCoroutine;
         bool delayer;
+        // True while a gain animation holds the glow slider at its target.
+        bool isGlowing;
 
         int additionalValue;
         
@@ -48,6 +58,17 @@
             // The glow slider is optional and starts hidden, which is why every use of it is
             // null-checked.
             if(m_GlowSlider != null) m_GlowSlider.gameObject.SetActive(false);
+        }
+
+        void OnDisable()
+        {
+            // Unity stops running coroutines on disable; drop the step animation as well so the
+            // glow does not stay on when the gauge comes back.
+            if (IncrementCoroutine != null)
+            {
+                IncrementCoroutine = null;
+                EndGlow();
+            }
         }
 
         public void SetValue(JToken gauges)
@@ -68,16 +89,18 @@
             if (value > max) value = max;
             if (value < 0) value = 0;
             // Float division gives the fill fraction, e.g. 30 of 120 gives 0.25; the glow slider
-            // mirrors it.
+            // mirrors it, except while a gain animation holds it at the target.
             m_Slider.value = (float)value / (float)max;
-            if (m_GlowSlider != null)
+            if (m_GlowSlider != null && !isGlowing)
                 m_GlowSlider.value = m_Slider.value;
         }
 
         /// <summary>
         /// Calls made within 0.1 s add up in additionalValue; the delayed callback then shows the
-        /// value before the gain. E.g. UserPoints 40 and two calls of 5 show 30. Skipped if that
-        /// would be negative. The next call starts a new gain.
+        /// value before the gain and, if m_AnimateGain is set, steps up to UserPoints. E.g.
+        /// UserPoints 40 and two calls of 5 show 30, then 31 up to 40. Skipped if the value before
+        /// the gain would be negative. A running step animation is stopped first. The next call
+        /// starts a new gain.
         /// </summary>
         public void AnimatedSetValue(int value)
         {
@@ -89,10 +112,20 @@
                 delayer = true;
                 StartCoroutine(DelayForAdditionalValue(() => 
                 {
-                    if (UserPoints - additionalValue >= 0)
-                        SetValue(UserPoints - additionalValue, maxPoints);
                     if (IncrementCoroutine != null)
+                    {
                         StopCoroutine(IncrementCoroutine);
+                        IncrementCoroutine = null;
+                        EndGlow();
+                    }
+                    int gain = additionalValue;
+                    int start = UserPoints - gain;
+                    if (start >= 0)
+                    {
+                        SetValue(start, maxPoints);
+                        if (m_AnimateGain && gain > 0)
+                            IncrementCoroutine = StartCoroutine(IncrementAnimated(start, gain, maxPoints));
+                    }
                     additionalValue = 0;
                     delayer = false;
                 }));
@@ -106,25 +139,51 @@
         }
         void StopAnim()
         {
-            animator.SetBool("IsGlowing", false);
-        }
+            if (animator != null)
+                animator.SetBool("IsGlowing", false);
+        }
+
+        void StartGlow(int target, int max)
+        {
+            isGlowing = true;
+            if (m_GlowSlider != null)
+            {
+                m_GlowSlider.gameObject.SetActive(true);
+                m_GlowSlider.value = Mathf.Clamp01((float)target / (float)max);
+            }
+            if (animator != null)
+                animator.SetBool("IsGlowing", true);
+        }
+
+        void EndGlow()
+        {
+            isGlowing = false;
+            if (m_GlowSlider != null)
+            {
+                m_GlowSlider.value = m_Slider.value;
+                m_GlowSlider.gameObject.SetActive(false);
+            }
+            StopAnim();
+        }
+
         /// <summary>
-        /// Steps the slider up from current one point every 0.2 s, playing JAUGE-UP and showing +1,
-        /// +2 and so on. For example, additionalValue 3 from 40 sets 40, 41, 42. It then clears the
-        /// gain and stops the glow one second later.
+        /// Shows the glow at current + gain, then steps the slider up from current one point every
+        /// m_StepDelay seconds, playing JAUGE-UP and showing +1, +2 and so on. For example, gain 3
+        /// from 40 sets 41, 42, 43. The glow stops m_GlowHoldTime seconds after the last step.
         /// </summary>
-        IEnumerator IncrementAnimated(int current, int max)
-        {
-            for (int i = 0; i < additionalValue; i++)
-            {
+        IEnumerator IncrementAnimated(int current, int gain, int max)
+        {
+            StartGlow(current + gain, max);
+            for (int i = 1; i <= gain; i++)
+            {
+                yield return new WaitForSeconds(m_StepDelay);
                 SetValue(current + i, max);
-                SetText(i + 1);
+                SetText(i);
                 SoundManager.PlaySound("JAUGE-UP", 1.0f, null);
-                yield return new WaitForSeconds(.2f);
-            }
-            additionalValue = 0;
-            yield return new WaitForSeconds(1);
-            StopAnim();
+            }
+            yield return new WaitForSeconds(m_GlowHoldTime);
+            EndGlow();
+            IncrementCoroutine = null;
         }
 
         void SetText(int value)
